Encoding and decoding a mini-game broadcast does avoidable work for every packet. WriteTo makes a property call for each of its ten fields on top of the stream call, and ReadFrom makes two. Where the runtime does not inline those accessors, such as in debug builds, this adds up whenever broadcasts arrive in quantity. Make both methods cost no more than the stream work itself. The bytes written, the tags, the order, the values read back and the public properties must all stay exactly as they are. The readable dump is not part of this.

WriteTo and ReadFrom are the two methods that run once for every packet, so they are the path worth trimming here. At present WriteTo fetches each of the ten values through its property before handing it to the output stream. ReadFrom is heavier: for each field it calls the getter to obtain the default, passes that to the input stream, and then calls the setter with the result. That is ten accessor calls to encode one packet and twenty to decode one, none of which contributes anything to the wire format.

The iItemType accessors show why the calls are pure overhead: the getter returns _iItemType and the setter assigns it, with no check, conversion or notification in between. The other nine properties follow the same pattern, so using the backing fields inside the two methods gives the same values with one step fewer on each side. The class already owns those fields, so nothing has to be exposed for it.

I want to be honest about the size of the gain. An optimising JIT will probably inline accessors this small, and there the machine code may end up nearly the same. The benefit is real where inlining does not happen: debug builds, code still running in an unoptimised first tier, or a runtime with a weaker inliner. The change is worth making because it costs nothing in behaviour and no longer relies on the inliner, but I would not promise a visible speed-up in an optimised build.

Larger savings would have to come from the stream calls, and I do not want to go there. Leaving out fields that hold a default value would shorten the packet, but it changes the bytes a peer receives, and I cannot assume every reader copes with that. Merging or reordering the calls is out for the same reason: the tags run 0, 1, then 3 to 10, and both methods must keep walking them in that order. An inlining attribute on every accessor would touch far more places and would still be only a hint to the runtime.

Take a packet with iItemType 3, iItemCount 10 and lRoomId 500. Today WriteTo calls three getters to obtain 3, 10 and 500 and writes them at tags 0, 1 and 9. Afterwards it loads the same three numbers from _iItemType, _iItemCount and _lRoomId and writes them at the same tags. The stream receives identical arguments, so the output is identical.

For decoding, suppose a fresh instance reads a stream that carries only iItemType 3 at tag 0. Today the getter supplies 0 as the default, Read returns 3, and the setter stores it; for iItemCount the default 0 goes in with the optional flag false, and Read presumably hands it back when the tag is absent. With direct access the defaults are the same 0 and the results land in the same fields. If Read throws halfway through, the fields before that point are already assigned and the later ones untouched, as now. Overload resolution does not shift either, because each backing field has the same type as its property.

The one new risk is for later maintainers. Once the two methods bypass the properties, any logic someone adds to an accessor, such as trimming sSenderNick in its setter, would silently not run during encoding or decoding. I therefore want a short remark above the first property saying so, and the header comment should state that WriteTo and ReadFrom work on the fields while Display goes through the properties. Display is a readable dump for diagnosis, not part of the per-packet path, so I leave it alone.

A test should pin down the wire behaviour rather than the speed. It should fill all ten properties with distinct values, encode, decode into a fresh instance and compare every property, which would catch two fields swapped by mistake, such as lSid and lSubSid. A second case should decode a stream holding only some of the tags into an instance with preset values and check that the absent ones keep them. Comparing the encoded bytes with those produced before the change would settle that the format has not moved.

@@ -2,7 +2,8 @@
  * Carries a mini-game broadcast, as the class summary names it: the item type and count, sender
  * and presenter uid and nick, sid, sub-sid, room id and a template type. WriteTo, ReadFrom and
  * Display each walk the ten fields in one fixed order. WriteTo and ReadFrom use identical tag
- * numbers, so a packet written by one side reads back field for field on the other.
+ * numbers, so a packet written by one side reads back field for field on the other. Both work on
+ * the backing fields directly, as they run for every packet; Display goes through the properties.
  */
 using System.Text;
 using Wup.Jce;
@@ -32,6 +33,9 @@
         {
         }
 
+        // The properties below only return or assign their backing field. WriteTo and ReadFrom
+        // bypass them, so logic added to an accessor would not run when a packet is encoded or
+        // decoded.
         public int iItemType
         {
             get => this._iItemType;
@@ -98,16 +102,16 @@
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(this.iItemType, 0);
-            _os.Write(this.iItemCount, 1);
-            _os.Write(this.lSenderUid, 3);
-            _os.Write(this.sSenderNick, 4, false);
-            _os.Write(this.lPresenterUid, 5);
-            _os.Write(this.sPresenterNick, 6, false);
-            _os.Write(this.lSid, 7);
-            _os.Write(this.lSubSid, 8);
-            _os.Write(this.lRoomId, 9);
-            _os.Write(this.iTemplateType, 10);
+            _os.Write(this._iItemType, 0);
+            _os.Write(this._iItemCount, 1);
+            _os.Write(this._lSenderUid, 3);
+            _os.Write(this._sSenderNick, 4, false);
+            _os.Write(this._lPresenterUid, 5);
+            _os.Write(this._sPresenterNick, 6, false);
+            _os.Write(this._lSid, 7);
+            _os.Write(this._lSubSid, 8);
+            _os.Write(this._lRoomId, 9);
+            _os.Write(this._iTemplateType, 10);
         }
 
         /// <summary>
@@ -117,16 +121,16 @@
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.iItemType = _is.Read(this.iItemType, 0, false);
-            this.iItemCount = _is.Read(this.iItemCount, 1, false);
-            this.lSenderUid = _is.Read(this.lSenderUid, 3, false);
-            this.sSenderNick = _is.Read(this.sSenderNick, 4, false);
-            this.lPresenterUid = _is.Read(this.lPresenterUid, 5, false);
-            this.sPresenterNick = _is.Read(this.sPresenterNick, 6, false);
-            this.lSid = _is.Read(this.lSid, 7, false);
-            this.lSubSid = _is.Read(this.lSubSid, 8, false);
-            this.lRoomId = _is.Read(this.lRoomId, 9, false);
-            this.iTemplateType = _is.Read(this.iTemplateType, 10, false);
+            this._iItemType = _is.Read(this._iItemType, 0, false);
+            this._iItemCount = _is.Read(this._iItemCount, 1, false);
+            this._lSenderUid = _is.Read(this._lSenderUid, 3, false);
+            this._sSenderNick = _is.Read(this._sSenderNick, 4, false);
+            this._lPresenterUid = _is.Read(this._lPresenterUid, 5, false);
+            this._sPresenterNick = _is.Read(this._sPresenterNick, 6, false);
+            this._lSid = _is.Read(this._lSid, 7, false);
+            this._lSubSid = _is.Read(this._lSubSid, 8, false);
+            this._lRoomId = _is.Read(this._lRoomId, 9, false);
+            this._iTemplateType = _is.Read(this._iTemplateType, 10, false);
         }
 
         /// <summary>
